Noisers always play the one animation stored in "NoiseAnimId" once the level is played, so a field of noisers looks exactly as it was laid out in the editor. The editor's random pick only helps while editing. We would like an option, set per noiser through a "NoiseRandomOnPlay" parameter, that gives each noiser a fresh random animation from its min/max range every time the level is played. The stored id must not change. A min greater than max should be accepted as the same range rather than failing, both in the editor and in play.

Today `init` reads "NoiseAnimId", stores it in `m_animId` and plays the animation with that index. The only random choice is in `handleGenericMessage`. On `eGenericMessage_OnEditSpawn`, when `m_owner.Level.PlayableMode` is false, it reads "NoiseMinAnimId" and "NoiseMaxAnimId" and writes `RandomObject.Next(min, max + 1)` back into "NoiseAnimId". That gives variety only while a level is being built. Once it is played, every noiser plays the id that was saved for it. A designer who wants noisers to look different on each play has no way to ask for it.

The new option is one more integer parameter, "NoiseRandomOnPlay", read in `init` with the same `getIntParameter` call the other parameters use and taken as a flag: any non-zero value switches it on. I use an int rather than a new parameter type because this file only reads ints, and the int path is the one the behaviour already uses. The parameter probably has to be declared among this material's parameters wherever those are defined, with a default of 0. That still has to be checked. With 0, `init` keeps the old behaviour exactly as it is.

In `init`, when the flag is set and the level is in playable mode, `m_animId` comes from a random draw over the min/max range. Otherwise it comes from "NoiseAnimId" as before. The play call afterwards is the same line as now. The flag is tested before `m_owner.Level.PlayableMode`, so with the option off the code does the same lookups as today plus one parameter read.

I deliberately do not write the rolled id back with `setIntParameter`. There are two reasons. First, the level's stored choice should stay what the designer saw in edit mode. Second, writing a parameter from inside `init` is risky: the edit-spawn path calls `setIntParameter`, and `onParamsChanged` calls `init`. If a parameter write fires `onParamsChanged`, which is likely, a write from `init` would re-enter `init` and draw again, possibly without end. Keeping the draw local to `m_animId` avoids that loop.

The draw itself moves into one private helper, `drawNoiseAnimId`, and both the edit-spawn path and `init` use it. Both need the same inclusive range and the same `+ 1` on the upper bound. The comment explaining that `Random.Next` excludes its upper bound belongs in one place. The helper still assigns `m_minNoiseAnimId` and `m_maxNoiseAnimId`, as the inline code did, so those fields keep holding the last bounds read.

Calling `RandomObject.Next(min, max + 1)` with min greater than max throws `ArgumentOutOfRangeException`. In the editor that is merely annoying. With the new option it would throw from `init` at play time, which is much worse. So the helper takes `Math.Min` and `Math.Max` of the two bounds before drawing, and a reversed range is treated as the same range. `Math` comes from `System`, which the file already imports, so no new using is needed. This also changes the edit-spawn path: a reversed range that used to throw now yields a value. The task asks for that explicitly.

Example one: "NoiseAnimId" is 3, min is 2, max is 5, "NoiseRandomOnPlay" is 1, and the level is playable. Today `init` plays animation 3 every time. With the option it plays a value drawn from 2, 3, 4 or 5, and "NoiseAnimId" still holds 3. If "NoiseRandomOnPlay" is 0, both versions play 3. With the flag set but the level in edit mode, both versions also play 3.

Example two: an edit spawn with min 5 and max 2. Today the call is `RandomObject.Next(5, 3)`, which throws. With the helper, low is 2 and high is 5, the call is `RandomObject.Next(2, 6)`, and the stored id ends up between 2 and 5 inclusive. With min equal to max, say 4 and 4, both versions give `Next(4, 5)`, which is always 4.

`init` can run several times for one noiser. `onParamsChanged` and `onLoadParamOverrideDone` both call it, and the behaviour manager probably calls it at start as well. In playable mode with the flag set, each run draws again, and the last draw is what shows. At start that does no harm, since the result is random anyway. After a parameter change it is actually wanted, because a new range or a toggled flag should take effect immediately. I update the comments on both hooks to say so, rather than caching the first draw. A cache would need extra state to decide when the range is stale, and nothing in this behaviour needs a stable roll across re-inits.

The shared `static Random RandomObject` is still the single source of draws. Many noisers rolling in the same frame therefore do not all get the same value from identically seeded generators. That property matters even more now that play-time draws can happen for many actors at level load. The file header is rewritten to describe the option, the untouched stored id and the reversed-range handling, because its current text says the id is only redrawn outside playable mode.

Nothing outside this file needs new code. The manager still builds the behaviour with the same three constructor arguments. `CanUpdateBehaviour` stays false because the option works entirely in `init`. The public overrides keep their signatures, and the new helper is private.

A test should pin down four things. First, with "NoiseRandomOnPlay" at 0, play mode plays exactly "NoiseAnimId". Second, with it at 1 in play mode, across many inits the played id always lies within [min, max] and "NoiseAnimId" never changes. Third, with it at 1 in edit mode, the stored id is played. Fourth, a reversed min/max pair no longer throws on edit spawn and gives values within the swapped range. A seeded or injected random source would make the bounds checks deterministic, though the static field as it stands only allows statistical checks.

@@ -3,7 +3,10 @@
  * parameter. init reads that id and plays the matching animation, and it reruns whenever
  * parameters change or parameter overrides finish loading. When the owner spawns while the level
  * is not in playable mode, the id is redrawn at random between the min and max parameters, both
- * included. The per-frame, collision and overlap hooks are empty.
+ * included. When the "NoiseRandomOnPlay" parameter is non-zero and the level is in playable mode,
+ * init instead draws its own id from that same range each time it runs, leaving the stored
+ * "NoiseAnimId" untouched. A min greater than max is read as the same range the other way round.
+ * The per-frame, collision and overlap hooks are empty.
  */
 using System;
 
@@ -28,6 +31,10 @@
         int m_maxNoiseAnimId;
         int m_animId;
         /// <summary>
+        /// True when the "NoiseRandomOnPlay" parameter asks for a fresh draw in playable mode.
+        /// </summary>
+        bool m_randomOnPlay;
+        /// <summary>
         /// Static, so all instances draw from one random sequence instead of each seeding its own.
         /// </summary>
         static Random RandomObject = new Random();
@@ -50,7 +57,19 @@
         {
             
 
-            m_animId = (int)getIntParameter("NoiseAnimId");
+            m_randomOnPlay = (int)getIntParameter("NoiseRandomOnPlay") != 0;
+
+            if (m_randomOnPlay && m_owner.Level.PlayableMode)
+            {
+                // Each noiser picks its own look for this play session. The drawn id is not
+                // written back, so the level data keeps what was chosen in edit mode.
+                m_animId = drawNoiseAnimId();
+            }
+            else
+            {
+                m_animId = (int)getIntParameter("NoiseAnimId");
+            }
+
             m_owner.play(m_owner.getAnimName(m_animId));
              
         }
@@ -85,13 +104,9 @@
                     //Si on est en mode edition, on change l animation pour voir da gueule du noiser infoutable
                     if (!m_owner.Level.PlayableMode)
                     {
-                            m_minNoiseAnimId = (int)getIntParameter("NoiseMinAnimId");
-                            m_maxNoiseAnimId = (int)getIntParameter("NoiseMaxAnimId");
-
-
-                            // Random.Next excludes its upper bound, hence the +1: min 2 and max 5
-                            // give a value from 2 to 5.
-                            setIntParameter("NoiseAnimId", RandomObject.Next(m_minNoiseAnimId, m_maxNoiseAnimId + 1));
+                            // Same draw as the one init makes in playable mode when
+                            // "NoiseRandomOnPlay" is set, so both pick from one range.
+                            setIntParameter("NoiseAnimId", drawNoiseAnimId());
                     }
 
                     break;
@@ -103,14 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws an animation id between the "NoiseMinAnimId" and "NoiseMaxAnimId" parameters,
+        /// both included. Also keeps the two bounds in m_minNoiseAnimId and m_maxNoiseAnimId.
+        /// </summary>
+        int drawNoiseAnimId()
+        {
+            m_minNoiseAnimId = (int)getIntParameter("NoiseMinAnimId");
+            m_maxNoiseAnimId = (int)getIntParameter("NoiseMaxAnimId");
+
+            // A range typed the wrong way round is read as the same range, instead of making
+            // Random.Next throw.
+            int low = Math.Min(m_minNoiseAnimId, m_maxNoiseAnimId);
+            int high = Math.Max(m_minNoiseAnimId, m_maxNoiseAnimId);
+
+            // Random.Next excludes its upper bound, hence the +1: min 2 and max 5
+            // give a value from 2 to 5.
+            return RandomObject.Next(low, high + 1);
+        }
+
         public override void onParamsChanged()
         {
             // Rereads the id and replays the animation so a changed parameter shows at once.
+            // With "NoiseRandomOnPlay" set in playable mode, this draws again from the new range.
             init();
         }
 
         public override void onLoadParamOverrideDone()
         {
+            // Overrides may change the range or the random-on-play flag, so init runs again.
             init();
         }
     }
